When an alert is already closing, pressing its other button changes which action runs afterwards, so a user who picked one answer can get the other. The first button pressed should decide the outcome, and later presses during that close should do nothing.

OnClose and Button2Callback each store their own callback in m_finishedAnimationCallback, and that field is what gets called once the close animation is done. Neither method checks whether a close is already under way. With a window animation there is a stretch of time between the press and the end of the close, and any press in that stretch overwrites the stored choice. The last press wins, although the window is already going away because of the first one.

Take the quit dialog in BaseScene, which passes QuitApplication to SetButton2Callback. Today, pressing the close button and then the second button before the animation ends leaves m_finishedAnimationCallback holding QuitApplication, so the application quits after the user dismissed the dialog. With an m_isClosing flag checked at the top of both methods, the second press returns early and the field keeps m_callback. In the reverse order, QuitApplication survives instead of being replaced by m_callback. The guard sits ahead of the m_windowAnimation null check, so a window without an animation also ignores a repeated press instead of going through the close again.

The flag needs care around opening. A press that arrives while the open animation is still playing is followed by FinishedOpenAnimation, which stops and disables the animation, so that press closes nothing and the user has to press again. If the flag stayed set there, the alert could never be dismissed. I therefore clear it in FinishedOpenAnimation, and also in Open so that a window opened more than once starts fresh. I considered testing m_windowAnimation.enabled instead, but that does not cover windows without an animation, and it depends on the component being disabled at exactly the right moments. Comparing the stored callback with null is no better, because a button may legitimately have no callback.

A test should press both buttons in each order during the close and expect only the first callback, once. It should also press during the open animation and confirm that a later press still closes the window, and repeat the double press with no animation set. The public methods keep their names and signatures, so existing callers compile as before. The summary comment at the top gains a sentence about ignored presses, since it describes how the two methods choose the callback.

@@ -3,6 +3,7 @@
  * return null while an alert is open; Open sets the flag and FinishedCloseAnimation clears it.
  * OnClose and Button2Callback each choose which callback Close will receive. They then close at
  * once when there is no window animation, or enable that animation otherwise.
+ * Only the first press counts: while the window is closing, further presses are ignored.
  */
 using UnityEngine;
 using Game.Common;
@@ -27,6 +28,8 @@
 		private Callback m_button2Callback;
 		//アニメーションが終了したら呼ぶコールバック
 		private Callback m_finishedAnimationCallback;
+		//ウィンドウを閉じている途中かどうか
+		private bool m_isClosing = false;
 		#endregion
 		//ウィンドウアセットの読み込み
 		private static bool s_openedThisWindow = false;
@@ -73,6 +76,7 @@
 			// Set here rather than in Build, so a window that is built but never opened does not
 			// block the next Build.
 			s_openedThisWindow = true;
+			m_isClosing = false;
 			//アニメーションを再生
 			PlayOpenAnimation ();
 		}
@@ -86,11 +90,19 @@
 			// enable it again to run the close.
 			m_windowAnimation.Stop ();
 			m_windowAnimation.enabled = false;
+			// A press made during the open animation has just been stopped with it, so accept
+			// presses again; otherwise the window could never be closed.
+			m_isClosing = false;
 		}
 
 		//ウィンドウが閉じる時
 		public void OnClose ()
 		{
+			//既に閉じている途中なら最初に押されたボタンを優先する
+			if (m_isClosing) {
+				return;
+			}
+			m_isClosing = true;
 			//もしアニメーションが設定されて無かったそこで閉じる
 			if (m_windowAnimation == null) {
 				m_finishedAnimationCallback = m_callback;
@@ -116,6 +128,11 @@
 		//ボタンが押された際に呼ばれる
 		public void Button2Callback ()
 		{
+			//既に閉じている途中なら最初に押されたボタンを優先する
+			if (m_isClosing) {
+				return;
+			}
+			m_isClosing = true;
 			//もしアニメーションが設定されて無かったそこで閉じる
 			if (m_windowAnimation == null) {
 				m_finishedAnimationCallback = m_button2Callback;
